When a classifier type object that already holds a known mnemocode is given one that is not recognised, or null, it keeps the type and display name of the previous classifier. The object then claims to be something its mnemocode contradicts, and objects that are reloaded in place can show the wrong category. The type and name should stop describing the old classifier once its mnemocode is gone. Also, the correspondence between mnemocode, type and name is spelled out twice; it should be stated once, so that adding a classifier cannot leave the two directions disagreeing. The three known classifiers must behave as before.

The Mnemocode setter stores whatever string it receives and then switches on it. The three known strings, GOODS_GROUP, CONTRACTOR_GROUP and ATS, each assign Type and Name. There is no default branch, and the comment above the switch says so plainly: any other string is stored, but Type and Name keep their earlier values. On a new object that is harmless, because there is nothing earlier to keep. On an object that has already been a known classifier it leaves two of the three properties describing something the third one denies.

That reuse is real. CORRECTION_COEFFICIENT holds a single ClassifierType in a field, created with the empty constructor, and later assigns its own classifier_type to Mnemocode on that same instance. If the stored value is null or a string outside the three, the instance carries on with the name of whatever it held before. CorrectionCoefficientForm searches its tree by ClassifierType.Name, so a stale name can lead it to the node of the wrong category without any sign of trouble.

Take an object built from EClassifierTypes.GoodsGroup and then assign "BRAND" to Mnemocode. Under the present lines Mnemocode is "BRAND", Type is still GoodsGroup and Name is still "Категория товара". With the new setter Mnemocode is "BRAND", Type is the enum's default value and Name is null. Assigning null instead of "BRAND" gives the same pair of results, apart from the stored mnemocode. Assigning "ATS" to that object gives EClassifierTypes.ATS and "Классификатор АТХ" both before and after.

The second weakness is the duplication. The setter maps string to type and name, and the enum constructor has its own switch that maps type back to string. A fourth classifier would need a case in each. If only the setter got one, the constructor would fall into its empty default and quietly produce an object with no mnemocode. If only the constructor got one, the mnemocode would be set but Type and Name would not follow. Since I have to rework the setter anyway, I want both directions to read the same rows.

So I put the three correspondences into one private static array, Mappings, whose rows are instances of a small private nested class holding a mnemocode, a type and a name. The setter searches it by mnemocode and the constructor searches it by type. Array.Find does this in a single expression, and the System namespace is already imported. A pair of dictionaries would also work, but two of them would again be two places to keep in agreement, and for three rows a linear search costs nothing worth measuring. The comparison stays an exact, case-sensitive string match, as in the switch, so "goods_group" is still unrecognised.

The smallest fix would be a default branch in the setter that clears both properties every time. I decide against it because Name and Type have public setters. Code that fills a fresh object by hand, Name first and an unmapped Mnemocode afterwards, keeps its name today, and an unconditional reset would wipe it. I therefore look up the outgoing mnemocode before overwriting the field and clear only when that one was in the table. What a known mnemocode brought in leaves with it, and what someone put on an object that never had a known mnemocode stays put.

This rule has two consequences I accept. If somebody overrides Name on an object with a known mnemocode and then assigns an unknown one, the override goes too; that name was given to the old classifier, so keeping it would be the same fault again. Going from one unknown mnemocode to another clears nothing, because the object has no derived values to drop, and a name set by hand survives as it does now.

For the cleared state I use default(EClassifierTypes) and null, which is what an untouched object has. The enum is not nullable, and its default may well coincide with one of the real classifiers, probably the first one declared, so Type alone cannot tell a caller that the mnemocode is unrecognised. Name can, as long as nobody has set it by hand. I say this in the comment on Type instead of adding an enum member, since the enum belongs to another file and its values may be stored or transmitted. Nor do I make Type nullable, because that would break callers that read it as a plain enum.

The null Name needs some care on the client side. A tree search with a null key finds no node, where a stale name would have found one. An object that starts out empty and receives an unknown mnemocode already has a null Name today, so the form can meet this case now, but it becomes possible on reused objects as well. Whether the form checks for it first still has to be checked. I prefer that to putting the raw mnemocode into Name, because that would change what a fresh object reports and present a code as if it were a display name.

The constructor keeps its contract. The three known enum values still go through the Mnemocode property, which is what fills Type and Name, and a value outside the table still leaves the object as the empty constructor does. The entries ClassifierTypes builds therefore come out with the same mnemocode, type and name. Priority is not touched by the setter, and the stored mnemocode is always exactly the string assigned, so what BASE_ASSORTMENT_PLAN_BL passes as a parameter does not change either.

A test should build an object from each of the three enum values and compare all three properties, then do the same through the empty constructor and the mnemocode. It should move an object from GOODS_GROUP to "BRAND" and to null and expect Name to be null and Type to be the default, then assign CONTRACTOR_GROUP and expect "Категория контрагента" again. Finally it should set Name by hand on an empty object, assign "BRAND", and expect the name to survive, because that is the case a simpler reset would break.

@@ -2,6 +2,7 @@
  * Describes one kind of classifier, keyed by a mnemocode string from which the enum Type and the
  * display Name are derived. The enum constructor sets the mnemocode, and the setter then fills
  * Type and Name. The empty constructor leaves all three unset until Mnemocode is assigned.
+ * The known kinds stand in one table, Mappings, which the setter and the enum constructor share.
  * Equality rests on the mnemocode and text output on the derived Name.
  */
 using System;
@@ -15,6 +16,15 @@
     /// </summary>
     public class ClassifierType : ITableEditorItem
     {
+        // The only place where a mnemocode, its enum value and its display name are tied together;
+        // a new kind of classifier needs one more row here.
+        private static readonly Mapping[] Mappings = new Mapping[]
+        {
+            new Mapping { Mnemocode = "GOODS_GROUP", Type = EClassifierTypes.GoodsGroup, Name = "Категория товара" },
+            new Mapping { Mnemocode = "CONTRACTOR_GROUP", Type = EClassifierTypes.ContractorGroup, Name = "Категория контрагента" },
+            new Mapping { Mnemocode = "ATS", Type = EClassifierTypes.ATS, Name = "Классификатор АТХ" }
+        };
+
         private string _mnemocode;
         public int Priority { get; set; }
 
@@ -27,49 +37,43 @@
             }
             set
             {
+                // The outgoing mnemocode has to be looked up before the field is overwritten.
+                Mapping previous = Array.Find(Mappings, m => m.Mnemocode == _mnemocode);
+                Mapping current = Array.Find(Mappings, m => m.Mnemocode == value);
+
                 _mnemocode = value;
-                // Only GOODS_GROUP, CONTRACTOR_GROUP and ATS are mapped; any other string is
-                // stored, but Type and Name keep their earlier values.
-                switch (value)
+                if (current != null)
                 {
-                    case "GOODS_GROUP" :
-                        this.Type = EClassifierTypes.GoodsGroup;
-                        this.Name = "Категория товара";
-                        break;
-                    case "CONTRACTOR_GROUP" :
-                        this.Type = EClassifierTypes.ContractorGroup;
-                        this.Name = "Категория контрагента";
-                        break;
-                    case "ATS":
-                        this.Type = EClassifierTypes.ATS;
-                        this.Name = "Классификатор АТХ";
-                        break;
+                    this.Type = current.Type;
+                    this.Name = current.Name;
+                }
+                else if (previous != null)
+                {
+                    // Type and Name described the previous mnemocode and must not outlive it.
+                    // Without a mapped predecessor they can only have been set by hand, and stay.
+                    this.Type = default(EClassifierTypes);
+                    this.Name = null;
                 }
             }
         }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Replacing a mapped mnemocode by an unmapped one resets this to the enum's default, which
+        /// may also be the value of a real kind; the Name, then null, tells the two apart.
+        /// </summary>
         public EClassifierTypes Type { get; set; }
 
         public ClassifierType(EClassifierTypes value)
         {
             // Assigning through the Mnemocode property rather than the field is what fills Type
-            // and Name; an enum value outside the three cases leaves the object as the empty
+            // and Name; an enum value outside the table leaves the object as the empty
             // constructor does.
-            switch(value)
+            Mapping mapping = Array.Find(Mappings, m => m.Type == value);
+            if (mapping != null)
             {
-                case EClassifierTypes.GoodsGroup:
-                    Mnemocode = "GOODS_GROUP";
-                    break;
-                case EClassifierTypes.ContractorGroup:
-                    Mnemocode = "CONTRACTOR_GROUP";
-                    break;
-                case EClassifierTypes.ATS:
-                    Mnemocode = "ATS";
-                    break;
-                default:
-                    break;
+                Mnemocode = mapping.Mnemocode;
             }
         }
 
@@ -97,5 +101,13 @@
 
             return base.Equals(obj);
         }
+
+        // One row of the Mappings table.
+        private sealed class Mapping
+        {
+            public string Mnemocode { get; set; }
+            public EClassifierTypes Type { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
